Today the default buyer and default store can only be changed by passing a hand-built "id,name" string to the generic save call. Callers have to know the separator and the two-part rule themselves. A name that contains a comma, or an empty name, is written without complaint and then quietly reads back as no default at all. The saved value also does not show in the properties until the whole configuration is reloaded. I want a typed way to save or clear these two defaults that rejects names that cannot be read back, writes the exact format the loader parses, and updates the in-memory values at once.

The loader reads the default buyer and the default store from entries shaped as "id,name". GetID splits the text on Seperator with RemoveEmptyEntries and returns a long only when there are exactly two parts and the first one passes long.TryParse. GetName applies the same two-part rule and returns the second part, or string.Empty. Nothing on the writing side knows this format. The only ways to write these entries are the two SaveConfig overloads, which pass whatever string they receive straight to SafeConfig.AddAndSaveConfig.

That leaves two weaknesses. First, a caller can write a value the loader cannot read. Saving "12,A,B" gives three parts, so after the next reload DefaultBuyerID is null and DefaultBuyerName is empty. Saving "12," loses the empty part, so the ID is null as well. Nothing reports either problem; the default just disappears. Second, DefaultBuyerID, DefaultBuyerName, DefaultStoreID and DefaultStoreName have private setters, so a caller that has just picked a new default cannot make the running process use it. The only choices are to wait for a restart or to call InitParams.

Calling InitParams is a poor fix. It re-reads the whole file and overwrites every loaded property, including the public-setter ones such as DatabasePath or the button sizes, which other code may have changed in memory on purpose. Making the four setters public would be simpler, but then memory and file could drift apart, and callers would still have to build the string by hand. I prefer one typed method per pair, SaveDefaultBuyer and SaveDefaultStore. Each builds the text, writes it through the existing SaveConfig overload so the key still comes from ConfigTypeUtil.ToFieldString, and then sets only its own two properties.

The formatting sits in one private helper, BuildIDNameConfig. A null ID means "no default" and produces string.Empty. That is the same value a missing entry gives, and it reads back as a null ID and an empty name, so clearing a default behaves exactly like never having set one. With an ID present, the name must be non-empty and must not contain Seperator. Otherwise the helper throws ArgumentException naming the caller's parameter, before anything is written. The result is the ID's ToString, then Seperator, then the name. long.ToString and long.TryParse both use the current culture, so the two sides agree.

After writing, each public method sets the properties by passing the text it just saved through GetID and GetName rather than assigning its own arguments. That guarantees the in-memory values are exactly what the next InitParams would produce from the file. If the validation and the parser ever disagreed, the process would see the same result now as after a restart. The file is written first and memory second, so an exception from SafeConfig leaves the properties unchanged.

Two examples make the difference concrete. Today SaveConfig(ConfigType.默认客户, "12,Walk-in") updates the file while DefaultBuyerID keeps its old value until a reload. With the new method, SaveDefaultBuyer(12, "Walk-in") writes "12,Walk-in" and then DefaultBuyerID is 12 and DefaultBuyerName is "Walk-in" immediately. Today SaveConfig(ConfigType.默认仓库, "3,Main,North") succeeds and later loads as a null ID and an empty name. SaveDefaultStore(3, "Main,North") throws ArgumentException and the file is not touched.

There are some edge cases. A name made only of spaces is accepted, because "12, " still splits into two parts and GetName returns " ". That matches what the loader would return, so there is no reason to reject it. A negative ID such as -5 round-trips through TryParse. A null ID with a non-empty name clears the default and ignores the name, and I document this so it is not a surprise. Both existing SaveConfig overloads keep their behaviour: they still change only the file, and the file header's statement about them stays true.

Several comments have to change so they stay true. The file header says properties show a saved value only after InitParams. That remains true for SaveConfig, so I only add a sentence about the two new methods. The comment above TerminalUser says private-setter properties change only when InitParams reloads them, which is no longer true for the buyer and store pairs, so I name the exception there. The getter comments on DefaultBuyerID and DefaultStoreID get a note that the new methods also set them.

Tests should pin down several things. SaveDefaultBuyer(12, "Walk-in") sets the ID to 12 and the name to "Walk-in" without a reload, and InitParams afterwards yields the same pair. SaveDefaultStore(null, "x") yields a null ID and an empty name both before and after a reload. A name containing the separator or an empty name throws ArgumentException, and both the file entry and the properties keep their previous values.

Nothing outside this class needs to change. The new members are additive, and existing calls to SaveConfig, GetConfig and the properties compile and behave as before. The stored format is still the plain "id,name" text that existing files already hold.

@@ -5,7 +5,9 @@
  * path, reads every entry once into a dictionary, and converts each entry into a typed property; a
  * missing entry or a null conversion gives a fixed default. If the file does not exist,
  * GetAllConfigs first creates it from GetDefaultConfigs. SaveConfig changes only the file, so the
- * properties show a saved value only after InitParams runs again.
+ * properties show a saved value only after InitParams runs again. SaveDefaultBuyer and
+ * SaveDefaultStore write an "id,name" entry in the format InitParams parses and also update the
+ * matching properties at once.
  */
 using System;
 using System.Collections.Generic;
@@ -378,6 +380,8 @@
 
         /// <summary>
         /// Properties with a private setter change only when InitParams reloads them from the file.
+        /// The default buyer and default store pairs are the exception: SaveDefaultBuyer and
+        /// SaveDefaultStore set them as well.
         /// </summary>
         public static string TerminalUser
         {
@@ -558,7 +562,7 @@
         public static long? DefaultBuyerID
         {
             // Null when the entry is missing or malformed, so callers must handle a missing
-            // default buyer.
+            // default buyer. SaveDefaultBuyer also sets it, together with DefaultBuyerName.
             get { return mDefaultBuyerID; }
             private set { mDefaultBuyerID = value; }
         }
@@ -573,7 +577,7 @@
         public static long? DefaultStoreID
         {
             // Parsed the same way as DefaultBuyerID. It is null unless the entry has exactly two
-            // parts and the first part is a long.
+            // parts and the first part is a long. SaveDefaultStore also sets it.
             get { return mDefaultStoreID; }
             private set { mDefaultStoreID = value; }
         }
@@ -912,6 +916,45 @@
         public static void SaveConfig(string configName, string value)
         {
             SafeConfig.AddAndSaveConfig(ConfigFilePathAndName, FilePassword, configName, value);
+        }
+
+        /// <summary>
+        /// Saves the default buyer as an "id,name" entry and updates DefaultBuyerID and
+        /// DefaultBuyerName at once. A null ID clears the default and ignores the name. The name
+        /// must be non-empty and must not contain Seperator, otherwise ArgumentException is thrown
+        /// and nothing is written.
+        /// </summary>
+        public static void SaveDefaultBuyer(long? buyerID, string buyerName)
+        {
+            string value = BuildIDNameConfig(buyerID, buyerName, "buyerName");
+            SaveConfig(ConfigType.默认客户, value);
+            DefaultBuyerID = GetID(value);
+            DefaultBuyerName = GetName(value);
+        }
+
+        /// <summary>
+        /// Saves the default store the same way as SaveDefaultBuyer and updates DefaultStoreID and
+        /// DefaultStoreName at once.
+        /// </summary>
+        public static void SaveDefaultStore(long? storeID, string storeName)
+        {
+            string value = BuildIDNameConfig(storeID, storeName, "storeName");
+            SaveConfig(ConfigType.默认仓库, value);
+            DefaultStoreID = GetID(value);
+            DefaultStoreName = GetName(value);
+        }
+
+        /// <summary>
+        /// Builds the text that GetID and GetName read back as the same ID and name. A null ID
+        /// gives string.Empty, which reads back as a null ID and an empty name.
+        /// </summary>
+        private static string BuildIDNameConfig(long? id, string name, string paramName)
+        {
+            if (id == null)
+                return string.Empty;
+            if (string.IsNullOrEmpty(name) || name.Contains(Seperator))
+                throw new ArgumentException("The name must not be empty or contain the separator \"" + Seperator + "\".", paramName);
+            return id.Value.ToString() + Seperator + name;
         }
 
         #endregion
